The texts on a self-made material quantity line do not help the person who has to correct a bad value. The ID check says only "[标识ID] 必填字段": it uses a name that differs from the heading 表体项次 and leaves out the rejected value. The remarks check says [remarks] under the heading 备注. ShowOrder has a whole sentence as its heading, and BillNumberID shows its raw property name in both texts. Each of these four fields should have one short Chinese label, the same in heading and message, and every message should include the current value. Control names, actions and bill field keys must not change.

Each of these properties carries two texts that a user can meet. One is the Name in the Display attribute, which serves as the heading, and the other is the ErrorMessage on the NumberField or FieldString check. They are typed as separate literals, so nothing keeps them in step, and on four properties they have drifted apart or were never readable. The checks themselves look fine. What is wrong is what they tell the user.

ID is the clearest case. Its heading is 表体项次, but its message is "[标识ID] 必填字段". The bracketed name is not the one in the heading, the text claims a missing required field although the attribute is a number check, and there is no {0} in it. The messages on BillNumberID, ShowOrder and Remarks all contain 字段当前值[{0}]设置异常, so the placeholder is the established way to show the offending value here, and ID simply lacks it.

The other three are naming faults. Remarks is headed 备注 while its message says [remarks]. ShowOrder uses a full explanatory sentence as its heading, 本标识在一张单据的不同子单据间的相对显示顺序,每张单据的第一子单据为0, while its message says [ShowOrder]; that sentence belongs in the description, where ControlDesc already has it. BillNumberID at least agrees with itself, but it shows the property name in both texts although its own summary and ControlDesc call it 单据内码.

Take a row whose ID arrives as abc. Assuming the attribute fills {0} with the rejected input, which the wording of the neighbouring messages implies, the present text is still "[标识ID] 必填字段", because there is no placeholder to fill. The user is told that a value is missing when one was typed. With the new text the same input gives "[表体项次] 字段当前值[abc]设置异常", which points to the column by its heading and repeats the bad value. For a rejected show order of x, the message goes from "[ShowOrder] 字段当前值[x]设置异常" to "[显示顺序] 字段当前值[x]设置异常", and the heading becomes 显示顺序 as well.

I could just correct the literals in place, and that would be the smallest change. But two hand-typed copies of one label are exactly how ID and Remarks came to disagree. Attribute arguments accept constant expressions, so a private constant per label can feed both the heading and the message, and one further constant can hold the shared tail with the {0}. The compiler folds the concatenation, so the attributes still receive ordinary strings and nothing is computed at run time.

I keep the constants private and inside the class. They are wording for this row's own fields, and making them public would invite other code to depend on it. Being constants, they are not instance state, so the Serializable attribute on the class has nothing extra to write out. The mapping and the EntityClass handling probably work from properties and should not notice them either. I introduce constants only for the four fields whose texts change, since rewriting the rest would alter lines without altering any result.

For ID I have to choose between two existing names. I take 表体项次, because it is already the heading and so the word a user can look for on the page; moving the heading to 标识ID would disturb the visible side to suit the message. 备注 wins for Remarks for the same reason. For ShowOrder neither text is usable as a label, so I cut the explanatory sentence down to 显示顺序, which are its own words.

One edge case is an empty ID. If the number check also fires on a blank input, the old text was accidentally right for that one situation, and the new one would probably read "[表体项次] 字段当前值[]设置异常". That still names the right column and shows that nothing is there, so I accept it over a message that is wrong for every non-blank input. The labels contain no braces, so joining them to the tail cannot upset the formatting of {0}.

Everything that code binds to stays put: the BillField keys, ControlName, ControlAction and ControlDesc values on the four properties, and the property names and types. The self-made material service, its save pass provider and the material back service all construct these rows, and ManufactureProfile maps ProcedureMaterialEntity onto them; none of that involves a heading or message. What still has to be checked is whether some script or import matches columns by the Display name, because the headings of BillNumberID and ShowOrder do change.

A test can read the attributes by reflection. For ID, ShowOrder, Remarks and BillNumberID it should pin that the error message starts with the Display name in square brackets and contains {0}, and it should pin the four labels literally. A second assertion that the control name and action of ID are still "ID", and those of Remarks still "Remarks", guards the part that pages rely on.

@@ -20,11 +20,41 @@
     /// that takes either interface can use it. Control names mostly match the property names.
     /// ProcedureID is the exception: its control name is "LProcedureID", while its control action
     /// stays "ProcedureID".
+    /// Where a label constant exists for a property, its display name and its check message both
+    /// use that constant, so that a message always names the field by its heading.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     [Serializable]
     public class SelfMadeMaterialBillProductMaterialQtyDto : IBillDetailsIDAgreeOn, IBillDetailsIDAgreeOn<int>
     {
+        #region 字段显示名称及校验提示
+
+        /// <summary>
+        /// 校验提示中字段显示名称之后的固定部分,{0} 为字段当前值
+        /// </summary>
+        private const string InvalidValueSuffix = "] 字段当前值[{0}]设置异常";
+
+        /// <summary>
+        /// BillNumberID 显示名称
+        /// </summary>
+        private const string BillNumberIDLabel = "单据内码";
+
+        /// <summary>
+        /// ID 显示名称
+        /// </summary>
+        private const string IDLabel = "表体项次";
+
+        /// <summary>
+        /// ShowOrder 显示名称,完整说明见该字段的 ControlDesc
+        /// </summary>
+        private const string ShowOrderLabel = "显示顺序";
+
+        /// <summary>
+        /// Remarks 显示名称
+        /// </summary>
+        private const string RemarksLabel = "备注";
+        #endregion
+
         /// <summary>
         /// This property has no BillField, Display or control attributes, unlike every other
         /// property here. The same-named property on plan detail rows is read by the plan validator
@@ -37,8 +67,8 @@
         /// BillNumberID 单据内码
         /// </summary>	
         [ReadOnlyGridColumn, BillField(BillFieldKeys.Billnumberid)]
-        [Display(Name = "BillNumberID", ShowSiblings = true)]
-        [NumberField(ErrorMessage = "[BillNumberID] 字段当前值[{0}]设置异常"), ControlName("BillNumberID"), ControlAction("BillNumberID"), ControlDesc("BillNumberID 单据内码")]
+        [Display(Name = BillNumberIDLabel, ShowSiblings = true)]
+        [NumberField(ErrorMessage = "[" + BillNumberIDLabel + InvalidValueSuffix), ControlName("BillNumberID"), ControlAction("BillNumberID"), ControlDesc("BillNumberID 单据内码")]
         public long BillNumberID { get; set; }
 
         /// <summary>
@@ -61,16 +91,16 @@
         /// ID 标识ID
         /// </summary>	
         [ReadOnlyGridColumn, BillField(BillFieldKeys.Id)]
-        [Display(Name = "表体项次", ShowSiblings = true)]
-        [NumberField(ErrorMessage = "[标识ID] 必填字段"), ControlName("ID"), ControlAction("ID"), ControlDesc("ID 标识ID")]
+        [Display(Name = IDLabel, ShowSiblings = true)]
+        [NumberField(ErrorMessage = "[" + IDLabel + InvalidValueSuffix), ControlName("ID"), ControlAction("ID"), ControlDesc("ID 标识ID")]
         public int ID { get; set; }
         #endregion
         /// <summary>
         /// ShowOrder 本标识在一张单据的不同子单据间的相对显示顺序,每张单据的第一子单据为0
         /// </summary>	
         [BillField(BillFieldKeys.Showorder)]
-        [Display(Name = "本标识在一张单据的不同子单据间的相对显示顺序,每张单据的第一子单据为0", ShowSiblings = true)]
-        [NumberField(ErrorMessage = "[ShowOrder] 字段当前值[{0}]设置异常"), ControlName("ShowOrder"), ControlAction("ShowOrder"), ControlDesc("ShowOrder 本标识在一张单据的不同子单据间的相对显示顺序,每张单据的第一子单据为0")]
+        [Display(Name = ShowOrderLabel, ShowSiblings = true)]
+        [NumberField(ErrorMessage = "[" + ShowOrderLabel + InvalidValueSuffix), ControlName("ShowOrder"), ControlAction("ShowOrder"), ControlDesc("ShowOrder 本标识在一张单据的不同子单据间的相对显示顺序,每张单据的第一子单据为0")]
         public int ShowOrder { get; set; }
 
         /// <summary>
@@ -94,8 +124,8 @@
         /// remarks 备注
         /// </summary>	
         [BillField(BillFieldKeys.Remarks)]
-        [FieldString(ErrorMessage = "[remarks] 字段当前值[{0}]设置异常"), ControlName("Remarks"), ControlAction("Remarks"), ControlDesc("remarks 备注")]
-        [Display(Name = "备注", ShowSiblings = true)]
+        [FieldString(ErrorMessage = "[" + RemarksLabel + InvalidValueSuffix), ControlName("Remarks"), ControlAction("Remarks"), ControlDesc("remarks 备注")]
+        [Display(Name = RemarksLabel, ShowSiblings = true)]
         public string Remarks { get; set; }
         #region 单据间关联复合字段 来源单据
 
